A typed frequency that falls between two entries of the box always goes to the higher one, even when the lower entry is much closer to what was typed. Forms should be able to ask for the closest entry instead, through a RoundToNearest property on the box that the designer also offers. It is off by default, so existing boxes keep selecting what they select now.

ConvertFrequencyToValue leaves the in-between case entirely to Array.BinarySearch. When the value is not in the list, the search returns the complement of the next higher index, and the method takes m_Frequencies[~index] as it stands. The lower neighbour is never compared. Suppose 1000 and 1040 are neighbouring entries at positions 5 and 6. An input of 1010 gives index -7 and freq 1040, although 1000 is only 10 away and 1040 is 30 away. Rounding up is a documented rule of the method, so I treat the closest entry as a choice and not as a correction.

I put the decision inside ConvertFrequencyToValue and not in the code that handles leaving the box. The high-pass box has its own FrequencyBox_Leave and calls this method from there, so a choice made in the base handler would miss it. The return convention has to hold for the same reason: a negative index still means -(n+1), with n the entry that freq now carries. Callers that turn the negative index back into a position then need no change. That the high-pass box decodes it this way is probable, but it should be checked with a test.

With the property set, 1010 compares 10 with 30, moves down to position 5, and returns freq 1000 with index -6. An input of 1030 compares 30 with 10 and stays at 1040 with index -7. The comparison is strict, so 1020, exactly halfway, goes to the higher entry, which agrees with the existing rule. I measure distance in hertz and not as a ratio. Hertz is what the user types and is easy to explain, and between entries this close the two measures differ only in a narrow band around the middle.

Reading the lower neighbour is safe for ordinary numbers. A value outside the list is brought to its nearest end before the search, so anything below the first entry becomes that entry and is found exactly. A number that is not found therefore has an entry on each side. If the first entry is chosen by rounding down, the index is -1, which is still negative and still decodes to position 0. Exact matches never enter this branch and keep their plain index whatever the property says.

The property defaults to false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for forms that leave it alone. The summary of ConvertFrequencyToValue needs to mention the second meaning of n. Tests should pin an input nearer the lower entry with the property off and on, one nearer the higher entry, an exact match, and values beyond both ends. They should run through both the high-pass and low-pass boxes, since each adds its own handling around this lookup.

@@ -70,9 +70,23 @@
 
 		//-----------------------------------------------------------
 		/// <summary>
+		/// Chooses the entry for a frequency that lies between two entries of the list: false
+		/// takes the next higher entry, true takes the closer one (the higher one if both are
+		/// equally far away, measured in Hz).
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RoundToNearest
+		{
+			get;
+			set;
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
 		/// Looks the frequency up in the ascending list. A value outside the list is brought to
 		/// its nearest end first. A value in the list gives its index; any other gives -(n+1),
-		/// where n is the index of the next higher entry, and freq becomes that entry.
+		/// where n is the index of the next higher entry, or of the closer neighbour when
+		/// RoundToNearest is set, and freq becomes that entry.
 		/// </summary>
 		public void ConvertFrequencyToValue(ref float freq, ref int index)
 		{
@@ -87,7 +101,15 @@
 			index = Array.BinarySearch(m_Frequencies, freq);
 			if (index < 0)
 			{
-				freq = m_Frequencies[~index];
+				int entry = ~index;
+				// The value is above the first entry here, so there is always a lower neighbour.
+				if (RoundToNearest
+					&& (freq - m_Frequencies[entry-1]) < (m_Frequencies[entry] - freq))
+				{
+					entry--;
+					index = ~entry;
+				}
+				freq = m_Frequencies[entry];
 			}
 		}
 		#endregion
